Several geometry helpers respond badly to input they cannot handle. `ComputeCircleSegment` returns NaN when the two points lie further apart than the circle's diameter, and even when rounding alone causes the excess. `GetIntersectionPointPattern` does not check how many values it gets, and equal values only fail on a dictionary key. `ComputeCircleTriangleOverlap2` throws a bare `Exception` without the offending values.

Each should reject such input with an `ArgumentException` that states what was wrong, including the values. A chord longer than the diameter only through rounding should count as the diameter. Results for valid input must not change.

The most harmful case is the silent one. Both overloads of `ComputeCircleSegment` compute the center angle as `2 * Math.Asin(chordLength / (2 * circle.Radius))`. `Math.Asin` returns NaN for any argument above 1, and the argument exceeds 1 as soon as the points are further apart than the diameter. Nothing checks for that, so the NaN passes through the area formula and is returned as if it were an area.

A NaN like that travels a long way before anyone notices it. `PointRadiusSet` adds the result of `ComputeCircleTriangleOverlap2` to a running sum, and that overlap probably depends on circle segments. A single NaN would then turn the whole sum into NaN, with no hint of which triangle or circle caused it. An exception raised where the impossible chord is measured is much easier to trace.

I cannot simply throw for every ratio above 1, though. When the two points are opposite ends of a diameter, both usually come from floating-point calculations, and their distance can exceed the diameter by a tiny amount. That input is legitimate, and the right answer is half the circle. I therefore separate two cases: a relative excess of up to 1e-6 is treated as rounding and the ratio is limited to 1, while anything larger is a caller's mistake and throws. Making the tolerance relative to the diameter means that it behaves the same for small and large circles.

Two examples show the difference. With radius 5 and points (0, 0) and (12, 0), the ratio is 1.2, so the present code returns NaN. The new code throws and says that the points are 12 apart, while a circle of radius 5 has no chord longer than 10. With radius 5 and a distance of 10.000001, the ratio is about 1.0000001. Today that also gives NaN, but with the limit the angle becomes π and the area is about 39.27, which is half of the circle.

The two overloads differ only in the circle type, and they need the same rule, so I put the angle calculation into one private method that takes the chord length and the radius. Repeating the check and the tolerance in each overload would invite them to drift apart. For a ratio of at most 1 the method evaluates the same expression as before, so ordinary results stay the same. A NaN coordinate still gives NaN, because the comparison is false for NaN and `Math.Min` passes it on. I leave that alone, since the problem here is the chord and not the coordinates.

`GetIntersectionPointPattern` has a different weakness. It tests `pnts == 4` and never verifies that any other count is one it supports. The method is meant for four or six values, so a list of five probably fails on an index somewhere further down, which tells the caller nothing about the actual rule. Checking the count first gives a message that names both the accepted counts and the count received.

Equal values are already refused, but only because the dictionary initializer throws on a repeated key. For the values 1, 2, 2, 3 the caller gets a complaint about a key, although the caller never dealt with a dictionary. The new check reports that values 1 and 2 are both 2, so their order is undefined. I compare with `Equals` because the dictionary compares its `double` keys that way, so the same lists are refused as before. The exception type remains `ArgumentException`, and the comment above the dictionary has to change because the initializer is no longer where duplicates are caught.

In `ComputeCircleTriangleOverlap2` the checks themselves are right, and only what they throw is poor. A plain `Exception` cannot be caught selectively, and the message about the circle center gives neither position. This matters because the comparison is exact: a vertex that differs from the center in the last digit is refused, and the caller has no way to see that. I print both positions with the round-trip format so that such a small difference stays visible. `ArgumentException` derives from `Exception`, so a handler for the base type still catches it.

I considered loosening the center check with a tolerance as well, but I decided against it. The method relies on the first vertex being the center, and accepting a nearby point would change which input is valid, whereas the need here is only a better explanation of the refusal.

Tests should pin down both sides of the chord limit for both circle types: an exact diameter, a distance just above it that yields half the circle, and a clear excess that throws. For the pattern method, they should cover counts of three, five and seven, as well as a duplicate in a list of four and in a list of six. For the overlap method, a wrong vertex count and a first vertex slightly off the center should each throw `ArgumentException` with the values in the message.

@@ -80,16 +80,36 @@
      * @param point1 first point on circle (line start)
      * @param point2 second point on circle (line end)
      * @return area of circle Segement
+     * @throws ArgumentException if the points lie further apart than the diameter of the circle
      */
     public static double ComputeCircleSegment(CircleF circle, PointD point1, PointD point2)
     {
         // ! Chord length
         var chordLength = Math.Sqrt(Math.Pow(point1.X - point2.X, 2) + Math.Pow(point1.Y - point2.Y, 2));
         //! Center angle
-        var θ = 2 * Math.Asin(chordLength / (2 * circle.Radius));
+        var θ = CenterAngle(chordLength, circle.Radius);
 
         //! Area of circle segment between chord
         return 0.5 * (θ - Math.Sin(θ)) * Math.Pow(circle.Radius, 2);
+    }
+
+    // Relative excess of a chord over the diameter that is still put down to rounding.
+    private const double ChordTolerance = 1e-6;
+
+    //! Compute the center angle of a chord, result is in radians
+    private static double CenterAngle(double chordLength, double radius)
+    {
+        // Sine of half the center angle; above 1 the chord is longer than the diameter.
+        var ratio = chordLength / (2 * radius);
+
+        if (ratio > 1 + ChordTolerance)
+        {
+            throw new ArgumentException(
+                $"Points are {chordLength:R} apart, but a circle of radius {radius:R} has no chord longer than {2 * radius:R}");
+        }
+
+        // Rounding can lift a diameter slightly above ratio 1, where Asin would give NaN.
+        return 2 * Math.Asin(Math.Min(ratio, 1.0));
     }
 
     public static double ComputeCircleSegment(CircleD circle, PointD point1, PointD point2)
@@ -97,7 +117,7 @@
         // ! Chord length
         var chordLength = Math.Sqrt(Math.Pow(point1.X - point2.X, 2) + Math.Pow(point1.Y - point2.Y, 2));
         //! Center angle
-        var θ = 2 * Math.Asin(chordLength / (2 * circle.Radius));
+        var θ = CenterAngle(chordLength, circle.Radius);
 
         //! Area of circle segment between chord
         return 0.5 * (θ - Math.Sin(θ)) * Math.Pow(circle.Radius, 2);
@@ -451,6 +471,25 @@
     {
         var pnts = points.Count;
 
+        if (pnts != 4 && pnts != 6)
+        {
+            throw new ArgumentException($"A pattern needs 4 or 6 values, but {pnts} were given", nameof(points));
+        }
+
+        for (var i = 0; i < pnts; i++)
+        {
+            for (var j = i + 1; j < pnts; j++)
+            {
+                // Equals instead of ==, to match how the dictionary below compares its keys.
+                if (points[i].Equals(points[j]))
+                {
+                    throw new ArgumentException(
+                        $"Values {i} and {j} are both {points[i]:R}, so their order is undefined",
+                        nameof(points));
+                }
+            }
+        }
+
         string[] tempChars;
         string[] characters;
 
@@ -468,7 +507,7 @@
 
         IList<double> orderedPoints = new List<double>();
 
-        // Duplicate values throw in the initializer, because the dictionary keys must be unique.
+        // Duplicate values are rejected above, so the dictionary keys are unique.
         var pointDictionary = new Dictionary<double, string>();
 
         if (pnts == 4)
@@ -532,14 +571,20 @@
     {
         if (points.Length != 3)
         {
-            throw new Exception("Triangle must have exactly 3 points");
+            throw new ArgumentException(
+                $"Triangle must have exactly 3 points, but {points.Length} were given",
+                nameof(points));
         }
 
         // The method depends on the first vertex being the circle center; exact equality is
         // required.
         if (!points[0].X.Equals(circle.Center.X) || !points[0].Y.Equals(circle.Center.Y))
         {
-            throw new Exception("points[0] must be circle center");
+            // Round-trip format, so that a difference in the last digits stays visible.
+            throw new ArgumentException(
+                $"points[0] must be circle center ({circle.Center.X:R}, {circle.Center.Y:R}), " +
+                $"but is ({points[0].X:R}, {points[0].Y:R})",
+                nameof(points));
         }
 
         var triangleLines = new Line[3];
